Today, picking an offering to work on is a two-step chore. The lookups by ID, by barcode and from the queue only return the data. The caller has to copy the offering into the processor by hand. The slot list that comes back with it is thrown away, so the caller has to fetch it again.

After a slot is added, changed or deleted, nothing shows that earlier slot data is stale. I want one call that looks an offering up and makes it the current one, with its slots kept alongside it. Slot data must also stop being offered once a slot change has made it out of date.

The processor keeps the current task and the current offering in base state, but it has no notion of the current offering's slots. There are three lookups that return AccountingData: GetAccountingDataByOfferingID, GetAccountingDataByOfferingCode and GetAccountingDataByQueue. Each one hands back the object and leaves Offering alone. The summary on the queue lookup says so outright: the result is not stored, so the caller must assign it. The tests already do exactly that, with processor.Offering = processor.GetAccountingDataByQueue().Offering. The Slots half of the response is then discarded.

Take an example. Suppose the queue returns an AccountingData with Offering o1 and Slots [S-1]. Today the caller ends up with Offering = o1 and no slot list anywhere in the processor. To show the slots it has to call the public GetSlotsList("o1", callback) and fetch what the server has just sent.

The slot operations make this worse. AddOfferingToSlot, UpdateOfferingQuantityOnSlot and DeleteOfferingFromSlot change quantities on the server. Nothing on the client notes that any slot data held for that offering is now wrong. If a caller keeps its own copy of the slots, it has to remember to throw it away after each of those calls.

There is also the private GetSlotsList(string offeringID). It takes an offering ID and ignores it, building its URL from Offering.ID instead, and it returns null when no offering is selected. As it stands, it can only ever fetch slots for the selection. It is the natural helper for loading slots when a lookup response comes back without them. For that, it should honour its argument and only require a task, the same way the public overload does.

What I want is a small selection workflow in the processor itself. SelectOfferingByID, SelectOfferingByCode and SelectOfferingFromQueue look the offering up through the existing lookups. They make it the current Offering, keep its slots, and pass the AccountingData to a callback. Alongside them, a read-only Slots property exposes the kept list, and RefreshSlots reloads it for the current offering.

I am keeping the three existing lookups exactly as they are. They are public, callers rely on their return values, and the tests check that GetAccountingDataByQueue returns null when an offering is held and that GetAccountingDataByOfferingID("") returns null. The new methods wrap them rather than change them. That also means no new URL shapes and no change to what the server sees.

The kept slots have to stay tied to the offering they belong to. Offering is a settable property on the base class, and callers assign it directly. SetOfferingCompleted also sets it to null after a successful completion. If I only cleared the list inside my own methods, any direct assignment would leave slots from a different offering showing. So I store the offering ID next to the list, in _slotsOfferingID. The Slots getter returns the list only when Offering is not null and Offering.ID equals that stored ID. A completed or swapped offering therefore shows null slots without SetOfferingCompleted needing to know about the list. This is also why I prefer a stored ID over clearing the list in every place that touches Offering: the base class can change Offering in ways this file does not control.

For staleness after slot changes, I considered reloading the slots right after each Add, Update or Delete. That would add a GET to calls that make exactly one request today, and those calls are exercised with specific request sequences. Instead, each of the three invalidates after its request and before its callback. If the offeringID passed in matches the ID the slots were stored for, the list and its ID are dropped. Slots then reads null, and the callback is free to call RefreshSlots. I invalidate whatever the result is, because a false or null reply does not tell us what state the server is in. Invalidating an offering that has nothing stored is a no-op, so these calls behave exactly as before for callers that never select through the new methods.

The public GetSlotsList keeps its behaviour: it needs a task, makes its request even for an empty offeringID, and invokes the callback with whatever comes back. The one addition is that when offeringID is the current Offering's ID, the fetched list is also stored. A caller who reloads slots that way keeps Slots current too. I also correct its comment, because after my change the private overload no longer depends on a selected offering.

The selection methods follow the file's validation style. An empty id or barcode goes to HandleError with a message in the same form as AddOfferingToSlot's, and they return without calling back. A missing task returns through TaskIsNotAssigned. That helper probably reports the problem itself, since SetOfferingCompleted returns right after it without reporting anything.

SelectOfferingFromQueue checks for a held offering itself and reports Properties.Resources.OfferingIsDefined before calling the queue lookup. I do this so the callback is skipped in that case, rather than getting a null from GetAccountingDataByQueue. By ID and by code, I allow replacing the current selection, because those are explicit choices such as a scanned barcode. The queue pull keeps its existing refusal.

The shared ApplyAccountingData leaves the selection untouched when the data or its Offering is null, for example after a failed fetch or with an empty queue. The callback still receives that null, so the caller can read ResultInfo. When the response has an Offering but no Slots, the slots are fetched through the fixed private GetSlotsList for that offering's ID. Only in that case does a select call make a second request.

With the same queue example under the new code, SelectOfferingFromQueue gives Offering = o1 and Slots = [S-1] with one request, and the callback gets the same AccountingData. If the caller then calls DeleteOfferingFromSlot("o1", "S-1", cb), the DELETE is sent as today and Slots reads null before cb runs. A RefreshSlots in cb reloads the list from the offering's slots endpoint. If instead the caller had assigned processor.Offering to an offering with ID o2, Slots would read null immediately, because o2 does not match the stored o1.

Tests should pin several behaviours. A select by ID sets both Offering and Slots from the response. A select from the queue with an offering already held reports the error and never calls back. Slots is null after Offering is reassigned or completed. A slot change on the selected offering drops Slots, while a change on another offering leaves it alone. None of the existing calls from the test suite change what they return or which requests they make.

@@ -21,6 +21,27 @@
 
         public bool ToSlot { get => _toSlot; set => _toSlot = value; }
 
+        /// <summary>
+        /// Slots loaded for an offering, kept together with the ID of the offering they belong to.
+        /// </summary>
+        private List<AccountingSlot> _slots;
+        private string _slotsOfferingID;
+
+        /// <summary>
+        /// Slot list of the selected offering as last loaded. It is null when nothing has been
+        /// loaded for the current Offering, when Offering has changed since, or when a slot change
+        /// on that offering made the list out of date.
+        /// </summary>
+        public List<AccountingSlot> Slots
+        {
+            get
+            {
+                if (Offering == null || Offering.ID != _slotsOfferingID)
+                    return null;
+                return _slots;
+            }
+        }
+
         public AccountingProcessor() : base()
         {
             BaseUrl = Properties.Resources.APIv2Accounting;
@@ -78,11 +99,12 @@
 
         private List<AccountingSlot> GetSlotsList(string offeringID)
         {
-            // Returns null without making a request when no offering is selected.
-            if (OfferingIsNotAssigned())
+            // Returns null without making a request when no task is assigned or no offering ID is
+            // given; the selected offering is not required.
+            if (TaskIsNotAssigned() || string.IsNullOrEmpty(offeringID))
                 return null;
 
-            UrlBuilder url = new UrlBuilder(BaseUrl, StoreTaskID, "offering", Offering.ID, "slots");
+            UrlBuilder url = new UrlBuilder(BaseUrl, StoreTaskID, "offering", offeringID, "slots");
             return DataFetcher.Get<List<AccountingSlot>>(url.ToString());
         }
 
@@ -109,7 +131,7 @@
         /// <summary>
         /// The queue is pulled only when no offering is held; otherwise OfferingIsDefined is
         /// reported and null is returned. The result is not stored in Offering, so the caller must
-        /// assign it.
+        /// assign it or use SelectOfferingFromQueue, which stores the offering and its slots.
         /// </summary>
         public AccountingData GetAccountingDataByQueue()
         {
@@ -123,14 +145,113 @@
             return DataFetcher.Get<AccountingData>(url.ToString());
         }
 
+        /// <summary>
+        /// Looks the offering up by ID and makes it the selected Offering, keeping its slots in
+        /// Slots. The callback receives the fetched data; when it is null or has no offering the
+        /// current selection stays as it was.
+        /// </summary>
+        public void SelectOfferingByID(string id, Action<AccountingData> onOfferingSelectedCallback)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                HandleError($"Не вказано значення offeringID");
+                return;
+            }
+            if (TaskIsNotAssigned()) return;
+
+            AccountingData data = GetAccountingDataByOfferingID(id);
+            ApplyAccountingData(data);
+            onOfferingSelectedCallback?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Same as SelectOfferingByID, but the offering is found by its barcode.
+        /// </summary>
+        public void SelectOfferingByCode(string barcode, Action<AccountingData> onOfferingSelectedCallback)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                HandleError($"Не вказано значення offeringBarcode");
+                return;
+            }
+            if (TaskIsNotAssigned()) return;
+
+            AccountingData data = GetAccountingDataByOfferingCode(barcode);
+            ApplyAccountingData(data);
+            onOfferingSelectedCallback?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Pulls the next offering from the queue and selects it. As with GetAccountingDataByQueue,
+        /// a held offering is reported as OfferingIsDefined; here the callback is then not invoked.
+        /// </summary>
+        public void SelectOfferingFromQueue(Action<AccountingData> onOfferingSelectedCallback)
+        {
+            if (TaskIsNotAssigned()) return;
+            if (Offering != null)
+            {
+                HandleError(Properties.Resources.OfferingIsDefined);
+                return;
+            }
+
+            AccountingData data = GetAccountingDataByQueue();
+            ApplyAccountingData(data);
+            onOfferingSelectedCallback?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Reloads the slots of the selected offering into Slots and passes them to the callback.
+        /// </summary>
+        public void RefreshSlots(Action<List<AccountingSlot>> onAccountingSlotCallback)
+        {
+            if (TaskIsNotAssigned()) return;
+            if (OfferingIsNotAssigned()) return;
+
+            StoreSlots(Offering.ID, GetSlotsList(Offering.ID));
+            onAccountingSlotCallback?.Invoke(_slots);
+        }
+
+        private void ApplyAccountingData(AccountingData data)
+        {
+            // A failed lookup or an empty queue leaves the current selection as it was.
+            if (data?.Offering == null)
+                return;
+
+            Offering = data.Offering;
+            // When the response carries no slots they are fetched for the new offering.
+            StoreSlots(data.Offering.ID, data.Slots ?? GetSlotsList(data.Offering.ID));
+        }
+
+        private void StoreSlots(string offeringID, List<AccountingSlot> slots)
+        {
+            _slotsOfferingID = offeringID;
+            _slots = slots;
+        }
+
+        /// <summary>
+        /// Drops the stored slots when they belong to the given offering, so Slots reads null
+        /// until they are loaded again.
+        /// </summary>
+        private void InvalidateSlots(string offeringID)
+        {
+            if (_slotsOfferingID != offeringID)
+                return;
+
+            _slotsOfferingID = null;
+            _slots = null;
+        }
+
         public void GetSlotsList(string offeringID, Action<List<AccountingSlot>> onAccountingSlotCallback)
         {
-            // Unlike the private overload, this one needs only a task. It uses the offeringID
+            // Like the private overload, this one needs only a task. It uses the offeringID
             // argument, so no offering has to be selected.
             if (TaskIsNotAssigned()) return;
 
             UrlBuilder url = new UrlBuilder(BaseUrl, StoreTaskID, "offering", offeringID, "slots");
             List<AccountingSlot> slots = DataFetcher.Get<List<AccountingSlot>>(url.ToString());
+            // Slots of the selected offering are kept as well, so Slots stays current.
+            if (Offering != null && Offering.ID == offeringID)
+                StoreSlots(offeringID, slots);
             onAccountingSlotCallback?.Invoke(slots);
         }
 
@@ -197,6 +318,8 @@
             url.Append(nameof(quantity), quantity);
             // The UrlBuilder itself is passed here rather than its string form.
             var offering = DataFetcher.Post<BaseOffering>(url);
+            // Stored slots of this offering no longer match the server, whatever the result.
+            InvalidateSlots(offeringID);
             onSuccessCallback?.Invoke(offering);
         }
 
@@ -213,6 +336,7 @@
             UrlBuilder url = new UrlBuilder(BaseUrl, "offering", offeringID, "slot", slotCode, "operation", operation.ToString());
             url.Append(nameof(quantity), quantity);
             var res = DataFetcher.Post<bool>(url);
+            InvalidateSlots(offeringID);
             onSuccessCallback?.Invoke(res);
         }
 
@@ -227,6 +351,7 @@
             UrlBuilder url = new UrlBuilder(BaseUrl, "offering", offeringID, "slot", slotCode);
 
             var res = DataFetcher.Delete<bool>(url.ToString());
+            InvalidateSlots(offeringID);
             onSuccessCallback?.Invoke(res);
         }
     }
